The class that holds our table, view and stored procedure names offers them only one at a time. Nothing can say which database objects the program expects as a whole. When a deployment lacks a view or the stored procedure, that probably comes to light only when some screen runs the query that needs it. We want to hand over the object names a database actually contains and get back the expected ones that are absent, with letter case ignored and tables first, then views, then stored procedures. All existing names must keep working unchanged.

Today the class is a run of independent string fields. TB_SMAC holds "SysModuleAssociateConfig", VIEW_PO holds "PopedomOperate" and PRO_EMSEIR holds "EMGetSpecifyEmployeeIntegraRemind". Each one answers the question of what a single object is called. Nothing ties them together, so the knowledge that these names form the set of objects the program relies on exists only in the head of whoever reads the fields.

That matters because the names are used lazily. DBCommon, for example, passes VIEW_PO and VIEW_YGST straight into query helpers, so a database without one of those views probably looks healthy until that particular query runs. A startup or installation check could catch it earlier, but its author would have to retype the list elsewhere, and that second list would drift as soon as a name is added here. The class that owns the names is the right place to own the set.

I group the names in three read-only collections, one each for tables, views and stored procedures, and put a method on top that compares them with the names a database reports. I keep the groups separate instead of using one flat list because the prefixes TB_, VIEW_ and PRO_ already draw that line. A caller can also look a missing name up in a group to tell an administrator what sort of object to create, and each group sits right below the fields it collects, where the next person adding a name will notice it.

Reflection over the string fields is the obvious alternative, since it would pick up new names by itself. I decide against it: it would tie behaviour to field prefixes, and any future string field that is not an object name would silently become a required database object. An explicit list costs one extra word per new name and says exactly what is meant.

Position is the trap here. Static field initialisers in C# run in textual order, so a collection placed above the fields it refers to would be filled with nulls and still compile. Each collection therefore follows the last field of its group, and the comments on the table and view collections state that reason so that nobody tidies them to the top of the class. I expose them through ReadOnlyCollection because a public array could be altered by any caller, which would quietly change what the check looks for.

The method takes the existing names as a plain sequence and does not query the database itself. This class has no connection, and how to read the catalogue is a matter for the data access code. Comparison uses StringComparer.OrdinalIgnoreCase, since a database commonly treats object names without regard to case and reporting a present table as missing over its casing would be a false alarm. The cost is that on a case-sensitive database a wrongly cased object passes the check. Names must come without a schema prefix, and the parameter comment says so: "dbo.PopedomOperate" does not match "PopedomOperate".

Take a database that contains everything except "PopedomOperate" and "EMGetSpecifyEmployeeIntegraRemind". With the present fields there is no call that yields an answer. With the new method the result is a list of exactly those two, the view before the procedure. If the same database reports "sysmoduleassociateconfig" in lower case, that table counts as present. An empty sequence gives back all eighteen names, twelve tables, five views and one procedure, and a complete database gives an empty list, never null.

Repeated names in the input are harmless, because I set the dictionary entry by index instead of calling Add. Extra objects the program does not know about are simply ignored. An object of the wrong kind under an expected name, such as a table called "PopedomOperate", counts as present; the method checks names only, and its comment promises no more than that. I use Dictionary where a HashSet would read a little better, because Dictionary needs no assembly beyond the core one and I have not checked which framework version the project targets.

Nothing changes for existing callers: every field keeps its name, type and value, and the additions are new members only. Tests should pin down the empty result for a full set, the full result in group order for an empty set, the case-insensitive match and the rejection of a schema-qualified name. One more should assert that no collection contains null, which guards the initialisation order, and that the three groups share no name.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// 保存数据库名称
+/// 保存数据库名称，并可检查数据库中缺少哪些程序依赖的对象
 /// </summary>
 public class DBTableName
 {
@@ -52,6 +56,15 @@
     /// </summary>
     public static readonly string TB_SMAC = "SysModuleAssociateConfig";
     /// <summary>
+    /// 程序依赖的全部表名（静态字段按书写顺序初始化，必须放在各表名之后）
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TABLE_NAMES = Array.AsReadOnly(new string[]
+    {
+        TB_EMSLDCC, TB_EMSLDCDC, TB_EMSLSR, TB_EMSLSRUC,
+        TB_EMSLWC, TB_EMSLWUC, TB_EMSR, TB_SML,
+        TB_EMMPFC, TB_EMSLISB, TB_EMFCP, TB_SMAC
+    });
+    /// <summary>
     /// 【EMSLMainBizAssModuleView】视图名
     /// </summary>
     public static readonly string VIEW_EMSLMBAMV = "EMSLMainBizAssModuleView";
@@ -72,7 +85,48 @@
     /// </summary>
     public static readonly string VIEW_PO = "PopedomOperate";
     /// <summary>
+    /// 程序依赖的全部视图名（静态字段按书写顺序初始化，必须放在各视图名之后）
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VIEW_NAMES = Array.AsReadOnly(new string[]
+    {
+        VIEW_EMSLMBAMV, VIEW_EMSLWV, VIEW_EMSLDCCV, VIEW_YGST, VIEW_PO
+    });
+    /// <summary>
     /// 获取指定员工的任务统计信息
     /// </summary>
     public static readonly string PRO_EMSEIR = "EMGetSpecifyEmployeeIntegraRemind";
+    /// <summary>
+    /// 程序依赖的全部存储过程名
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PROCEDURE_NAMES = Array.AsReadOnly(new string[] { PRO_EMSEIR });
+
+    /// <summary>
+    /// 按名称找出程序依赖、但数据库中不存在的表、视图和存储过程
+    /// </summary>
+    /// <param name="existingNames">数据库中现有对象的名称（不带架构名，不区分大小写）</param>
+    /// <returns>缺少的名称，依次为表、视图、存储过程；没有缺少时返回空列表</returns>
+    public static List<string> GetMissingNames(IEnumerable<string> existingNames)
+    {
+        Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in existingNames)
+        {
+            existing[name] = true;
+        }
+        List<string> missing = new List<string>();
+        AddMissingNames(missing, TABLE_NAMES, existing);
+        AddMissingNames(missing, VIEW_NAMES, existing);
+        AddMissingNames(missing, PROCEDURE_NAMES, existing);
+        return missing;
+    }
+
+    private static void AddMissingNames(List<string> missing, ReadOnlyCollection<string> names, Dictionary<string, bool> existing)
+    {
+        foreach (string name in names)
+        {
+            if (!existing.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
